A menu entry's enabled state does not follow its command. IsEnabled is computed from the command's CanExecute, but nothing tells bindings when that answer changes. The command may raise CanExecuteChanged, and the entry can even be given a different command, yet a bound menu item keeps showing whatever it read first. The only way to refresh it today is to call Update("IsEnabled") by hand on the menu tree. Menu entries should instead report an IsEnabled change by themselves whenever their command's executability may have changed, or when the command is replaced, so menus gray out and re-enable correctly.

Right now IsEnabled is a computed getter. It returns true when n_command is null and otherwise returns n_command.CanExecute(null). Its own comment says it is re-read only when a change for IsEnabled, or for all properties, is raised. Nothing in the class raises that change. The Command setter raises only "Command". The ICommand contract already provides the signal that is missing, CanExecuteChanged, but the view model never subscribes to it. So a binding to IsEnabled reads the value once and then goes stale. The only workaround is Update("IsEnabled"), which walks the whole subtree and has to be called by whoever happens to know the state changed.

The fix belongs in the Command setter, because that is where the view model learns which command it depends on. When the command is replaced, I unsubscribe from the old command's CanExecuteChanged and subscribe to the new one's. After storing the value, I raise "IsEnabled" alongside "Command", since the computed value depends directly on n_command. The handler itself only raises "IsEnabled". It does not evaluate CanExecute. The binding calls the getter again, so the getter stays the single place where the rule (null command counts as enabled, CanExecute with a null argument) lives.

Lifetime needs care. SeperatorCommand forwards its CanExecuteChanged to CommandManager.RequerySuggested, and its comment already warns that this event keeps only weak references, so subscribers must be held alive elsewhere. Commands used for menus elsewhere, such as RelayCommand, probably forward the same way. If I subscribed with a method-group conversion created on the spot, the delegate would be collectable right away and the notifications would silently stop. So I keep the delegate in a readonly field, n_canExecuteChangedHandler, created once in the constructor. The same instance is then used for both += and -=, which also makes the unsubscribe actually match. It cannot be a field initializer, because an initializer cannot reference an instance method. The constructor is the only one, and object initializers run after it, so `new MenuItemViewModel { Command = ... }` subscribes properly.

I considered having the entry listen to CommandManager.RequerySuggested directly instead of to the command. That would tie the view model to WPF's requery policy even for commands that raise CanExecuteChanged themselves, and it would fire for entries with no command at all. Subscribing to the command's own event respects whatever the command chooses to do. I also considered leaving callers to use Update("IsEnabled"). That is the current awkwardness: it needs knowledge outside the command, and it notifies every node even when only one changed.

Consider an entry built with a RelayCommand whose CanExecute returns false until a device is connected. Under the present lines, the menu shows it disabled. After the connection, a requery raises CanExecuteChanged on the command, but nobody is listening, so the item stays disabled until something calls Update. Under the new lines, the handler raises "IsEnabled", WPF re-reads it, CanExecute(null) now returns true, and the item enables.

A second case: an entry created with no command, which reads IsEnabled as true, is later given a SeperatorCommand. Today only "Command" is raised, so a binding to IsEnabled keeps true. With the change, "IsEnabled" is raised in the setter and the re-read gives false.

On edge cases: assigning the same command again does nothing, because the existing n_command != value check still guards the whole block, so no double subscription happens. Setting Command to null unsubscribes the old command and raises "IsEnabled", which now reads true. Separators built by the Separator property subscribe their SeperatorCommand like any other entry. Their handler just raises a change whose re-read is always false, which is harmless. The class holds no parent links, so this stays per entry, and Update keeps working exactly as before for other computed properties.

One consequence to note is reference direction. The command's event now holds the view model through the handler. For commands that forward to RequerySuggested this is a weak reference, so nothing changes. For a command with an ordinary strong event, the command keeps the entry alive. Menu commands are normally created for and owned by their entry, so I expect no leak in practice, but this is worth keeping in mind for shared long-lived commands.

Comments that become false have to change. The file header says IsEnabled raises nothing itself, and the IsEnabled getter comment says it is re-read only when a change is raised externally. I rewrite both to say that a change for IsEnabled now follows command replacement and CanExecuteChanged. ShowIcon stays as described, computed and silent. The comment on SeperatorCommand's weak-reference warning remains true as written.

A test should pin down several things. Assigning a command raises both "Command" and "IsEnabled". Raising the command's CanExecuteChanged raises "IsEnabled" exactly once. After the command is replaced, the old command's event no longer reaches the entry. Assigning the same command twice does not produce two notifications per CanExecuteChanged. A forced garbage collection between subscription and a RequerySuggested-style weak event should still leave notifications working, which is the reason for the stored delegate.

@@ -1,8 +1,9 @@
 /*
  * Holds one bindable menu entry with its command, icon, text, tooltip, gesture text, check state
  * and child entries, and MenuItems links entries into a tree. Setters raise a change only when the
- * value actually differs, while IsEnabled and ShowIcon are computed on each read and raise nothing
- * themselves. Text and tooltip can come from the language manager by id, and OnLanguageSwitch
+ * value actually differs. IsEnabled is computed on each read, and a change for it is raised when the
+ * command is replaced or raises CanExecuteChanged. ShowIcon is computed on each read and raises
+ * nothing itself. Text and tooltip can come from the language manager by id, and OnLanguageSwitch
  * reloads them after a language change. Update walks the whole subtree and raises a named change
  * on every node, which lets bindings to computed properties re-read them.
  */
@@ -40,6 +41,7 @@
         private IList<MenuItemViewModel> n_menuItems;
         private int n_languageId;
         private bool n_isChecked;
+        private readonly EventHandler n_canExecuteChangedHandler;
         #endregion
         /// <summary>
         /// コマンドを設定/取得します。
@@ -50,8 +52,19 @@
             {
                 if (n_command != value)
                 {
+                    if (n_command != null)
+                    {
+                        n_command.CanExecuteChanged -= n_canExecuteChangedHandler;
+                    }
                     n_command = value;
+                    if (n_command != null)
+                    {
+                        // The same stored handler is used for adding and removing, so it stays
+                        // alive for events that keep only weak references.
+                        n_command.CanExecuteChanged += n_canExecuteChangedHandler;
+                    }
                     OnPropertyChanged("Command");
+                    OnPropertyChanged("IsEnabled");
                 }
             }
             get
@@ -109,8 +122,9 @@
             get
             {
                 // An entry without a command counts as enabled. Otherwise the result comes from
-                // CanExecute with a null argument, not with Param. It is re-read only when a
-                // change for IsEnabled, or for all properties, is raised.
+                // CanExecute with a null argument, not with Param. A change for IsEnabled is
+                // raised when Command is replaced and whenever the command raises
+                // CanExecuteChanged, so bindings re-read it without calling Update.
                 if (n_command == null)
                 {
                     return true;
@@ -312,6 +326,10 @@
             // without a null check. The setter accepts any list, and replacing the list raises
             // MenuItems.
             n_menuItems = new ObservableCollectionEx<MenuItemViewModel>();
+
+            // Created once and kept in a field, so CanExecuteChanged sources that hold only weak
+            // references, such as CommandManager.RequerySuggested, keep delivering it.
+            n_canExecuteChangedHandler = OnCommandCanExecuteChanged;
         }
         #endregion
 
@@ -353,6 +371,17 @@
             {
                 Update(subMenuItem, propertyName);
             }
+        }
+
+        /// <summary>
+        /// コマンドの実行可能状態が変化した時、IsEnabledの変更を通知する。
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Only raises the change. The IsEnabled getter evaluates CanExecute on the re-read.
+            OnPropertyChanged("IsEnabled");
         }
 
         /// <summary>
